The fiducial commands can run at the wrong moment. Selecting all fiducials, selecting the master fiducial and removing all fiducials stay enabled while the pattern editor is busy. Selecting the master fiducial also ignores a tool that forbids entity selection. All three should be unavailable until the editor is idle, and both selection commands should respect the current tool, so an operation in progress is not disturbed.

Three predicates decide when the fiducial commands are available, and each asks for something different. CanSelectAllFiducials wants at least one fiducial and a tool whose IsAllowingEntitySelection is true. CanRemoveAllFiducials wants only a fiducial. CanSelectMasterFiducialEntity wants only a master fiducial. None of them looks at IsPatternEditorIdle, and their own comments say so. A user can therefore change the selection, or clear every fiducial, while the editor is still in the middle of something else. The master command can also force a selection under a tool that has declared it does not allow one.

Take a pattern with one master fiducial, a busy editor and a tool that allows selection. Today all three predicates return true; with the idle test in front, all three return false. Now take the same pattern with an idle editor and a tool that forbids selection. CanSelectAllFiducials already returns false, yet CanSelectMasterFiducialEntity returns true, although both commands exist to select fiducials. With the tool condition added, the master predicate returns false as well, and the two selection commands agree.

I want the conditions in the predicates themselves, because each one is handed to its RelayCommand as the can-execute function. That way the button state reflects the rule, and the user sees a disabled command instead of one that silently does nothing. The actions probably call the same predicates again before doing any work, which would cover direct calls too; that still has to be checked. Putting the test only inside the actions would leave the buttons looking usable. I write the conditions out in each predicate so the differences between the three remain readable on the spot.

Removal gets the idle test but not the tool test. IsAllowingEntitySelection is about selecting, and clearing fiducials is a different operation, so tying it to that flag would take the command away from users who can rightly use it now. The idle test goes first, so a busy editor skips the entity scan. The fiducial lookup still comes before the tool test in both selection predicates, which means EditingTool is read only once a matching fiducial has been found, as CanSelectAllFiducials does today. With no fiducials every predicate remains false, and a pattern with fiducials but no master still leaves the master command disabled. The three comments describe the missing checks, so they have to be rewritten along with the logic.

The predicates are private and the command properties keep their names and types, so bindings carry on working. EditorWindowManager only constructs the context and subscribes to AddPatternToProjectRequested, so it is unaffected. A test should pin down that a busy editor disables all three commands even when a master fiducial exists, that an idle editor with a selection-forbidding tool disables both selection commands but leaves removal enabled, and that an idle editor with a permissive tool enables all three.

@@ -571,12 +571,14 @@
         }
 
         /// <summary>
-        /// Needs at least one fiducial and a tool that allows entity selection; unlike the
-        /// alignment checks, it does not test IsPatternEditorIdle.
+        /// Needs an idle editor, at least one fiducial and a tool that allows entity selection, so
+        /// the selection cannot change while another operation is in progress.
         /// </summary>
         private bool CanSelectAllFiducials()
         {
-            return FiducialLayer.GetFiducialEntities(PatternEditor.EntityVisuals.Interactive).Any() && EditingTool.IsAllowingEntitySelection;
+            return IsPatternEditorIdle
+                && FiducialLayer.GetFiducialEntities(PatternEditor.EntityVisuals.Interactive).Any()
+                && EditingTool.IsAllowingEntitySelection;
         }
 
         public RelayCommand SelectAllFiducialsCommand => _selectAllFiducialsCommand ?? (_selectAllFiducialsCommand = new RelayCommand(SelectAllFiducials, CanSelectAllFiducials));
@@ -594,12 +596,13 @@
         }
 
         /// <summary>
-        /// Only checks that some fiducial exists; neither the editor's idle state nor the editing
-        /// tool is considered.
+        /// Needs an idle editor and at least one fiducial. The editing tool is not considered,
+        /// because its IsAllowingEntitySelection flag concerns selecting, not clearing.
         /// </summary>
         private bool CanRemoveAllFiducials()
         {
-            return FiducialLayer.GetFiducialEntities(PatternEditor.EntityVisuals.Interactive).Any();
+            return IsPatternEditorIdle
+                && FiducialLayer.GetFiducialEntities(PatternEditor.EntityVisuals.Interactive).Any();
         }
 
         public RelayCommand RemoveAllFiducialsCommand => _removeAllFiducialsCommand ?? (_removeAllFiducialsCommand = new RelayCommand(RemoveAllFiducials, CanRemoveAllFiducials));
@@ -633,12 +636,14 @@
         }
 
         /// <summary>
-        /// Enabled whenever a master fiducial exists among the interactive entities; no tool or
-        /// idle check is made.
+        /// Needs an idle editor, a master fiducial among the interactive entities and a tool that
+        /// allows entity selection, in line with CanSelectAllFiducials.
         /// </summary>
         private bool CanSelectMasterFiducialEntity()
         {
-            return FiducialLayer.GetFiducialEntities(PatternEditor.EntityVisuals.Interactive).Any(FiducialLayer.EntityIsMasterFiducial);
+            return IsPatternEditorIdle
+                && FiducialLayer.GetFiducialEntities(PatternEditor.EntityVisuals.Interactive).Any(FiducialLayer.EntityIsMasterFiducial)
+                && EditingTool.IsAllowingEntitySelection;
         }
 
         public RelayCommand SelectMasterFiducialEntityCommand => _selectMasterFiducialEntityCommand ?? (_selectMasterFiducialEntityCommand = new RelayCommand(SelectMasterFiducialEntity, CanSelectMasterFiducialEntity));
